Saving promo history is not failure-safe. If writing PromoHistory.json fails partway, because storage is full or the app is killed mid-write, the file can be left truncated and the player's promo records are lost. The in-memory history has also already changed by then, so memory and disk disagree. Worse, a failed Add cannot be retried: the entry is already in memory, so the next Add reports a duplicate and the record never reaches disk. A failed save should leave both the file on disk and the in-memory history as they were before the attempt, while the error still reaches the caller.

Every mutating method in PromoHistory follows the same order. It first changes PromoContainers, by reassigning the field to a rebuilt array in Add and Remove and by writing straight into the existing array slot in AddOrReplace. Only then does it call SaveToJSON. SaveToJSON does a single File.WriteAllText to Application.persistentDataPath + "/PromoHistory.json". That call opens the file in create mode, which truncates it before any bytes are written.

This order causes two separate failures. First, if the write throws partway, the target file is already truncated or half-written, and the previous good contents are gone. Second, the exception leaves the method after the in-memory change has already happened. The object then describes a state that was never persisted.

The second failure is worse than it first looks, because Add's uniqueness check depends on memory. Say the history holds "Spring" and "Summer" and Add is called for "Autumn" while the disk is full. Today PromoContainers becomes three entries, WriteAllText throws, and the exception reaches the caller. GetLastPromoName now returns "Autumn". When the caller retries Add for "Autumn", FirstOrDefault finds the entry, Add returns false, and nothing is written. The record never reaches disk unless some unrelated save happens to carry it along. AddOrReplace has the same problem: replacing "Spring" overwrites slot 0 in the array that the object keeps, so the fresh snapshot exists in memory even though the write failed.

I want two guarantees. The old file survives a failed write, and the in-memory array survives a failed save. For the file, I write the JSON to a sibling temporary file, PromoHistory.json.tmp, and swap it into place only after that write has fully succeeded. If the target exists, File.Replace does the swap. On the first save there is nothing to replace, so File.Move renames the temporary file into place. The temporary file sits in the same directory, so the swap stays on one volume. A leftover temporary file from an earlier crash does no harm, because the next WriteAllText simply overwrites it. File.Replace is probably supported on every platform the game ships to, but that still has to be checked. The path string, the indented JsonUtility.ToJson(this, true) output and the file name stay as they are, so whatever loads the history reads exactly the same format.

For memory, I add one private helper that the three mutators share. It takes the finished new array, remembers the current one, assigns the new one, and calls SaveToJSON. If the save throws, it puts the old array back and rethrows. The assignment has to happen before saving, because SaveToJSON serialises this object. Rethrowing keeps today's contract: callers who see an exception now still see the same exception, while callers whose saves succeed see no difference at all. Add and Remove already build a fresh list, so they just pass newList.ToArray() or tempList.ToArray() to the helper instead of assigning the field and calling SaveToJSON themselves.

AddOrReplace needs a real change in the replace branch. Writing into PromoContainers[i] mutates the very array the helper would restore, so rolling back would be impossible. I clone the array, put the new LocalPromoContainer into the clone at the same index, and commit the clone. The position of a replaced entry does not change, so the documented behaviour of GetLastPromoName still holds: a replace still leaves the last entry where it was. The append branch of AddOrReplace goes through the helper exactly like Add.

I considered snapshotting inside SaveToJSON instead, but SaveToJSON has no idea what the previous state was. It is also public, and some code calls it directly on a freshly constructed history to create the file, so it should stay a plain "write what I hold" operation. The helper must not become a field either. JsonUtility serialises public fields of this class, and I am not adding anything to the stored shape. A private method plus local variables adds nothing to the JSON. The history is also stored as a field inside the full-progress object, so its serialised layout matters beyond this one file.

Replaying the examples under the new code: Add "Autumn" with a full disk fails while writing PromoHistory.json.tmp. The original file is untouched, PromoContainers goes back to the two-entry array, GetLastPromoName returns "Summer", and a retried Add for "Autumn" returns true and writes once space is available. AddOrReplace for "Spring" under the same failure leaves slot 0 holding the old snapshot, both in memory and on disk. When nothing fails, all three methods return the same values, produce the same order and write the same JSON as before.

A few edge cases remain. Remove on an unknown name and Add on a duplicate name still return false without touching the disk, because those paths never reach the helper. If File.Replace itself throws after the temporary file was written, the target is still the previous version, the array is restored, and the stray temporary file gets overwritten on the next attempt. A direct call to SaveToJSON on a new history still creates the file through the File.Move branch.

Tests should make SaveToJSON fail, for example by making the persistence directory unwritable. They should then check that PromoContainers is reference-equal to the array from before the call, for Add, Remove and both branches of AddOrReplace. They should also check that the previous file content is byte-for-byte unchanged. A further test should check that Add for the same name succeeds once writing works again, and that the in-place replace keeps the entry at its original index.

@@ -25,8 +25,38 @@
 
         public void SaveToJSON()
         {
-            // Overwrites the whole file with indented JSON on each call.
-            File.WriteAllText(Application.persistentDataPath + "/PromoHistory.json", JsonUtility.ToJson(this, true));
+            // Writes indented JSON to a temporary file first and only then swaps it in, so an
+            // interrupted write leaves the previous PromoHistory.json intact.
+            var path = Application.persistentDataPath + "/PromoHistory.json";
+            var tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, JsonUtility.ToJson(this, true));
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given array the current state and saves it. If saving throws, the previous
+        /// array is restored before the exception propagates, so memory never runs ahead of disk.
+        /// </summary>
+        private void Commit(LocalPromoContainer[] updated)
+        {
+            var previous = PromoContainers;
+            PromoContainers = updated;
+            try
+            {
+                SaveToJSON();
+            }
+            catch
+            {
+                PromoContainers = previous;
+                throw;
+            }
         }
 
         /// <summary>
@@ -39,8 +69,7 @@
             {
                 var newList = PromoContainers.ToList();
                 newList.Add(new LocalPromoContainer(settings));
-                PromoContainers = newList.ToArray();
-                SaveToJSON();
+                Commit(newList.ToArray());
                 return true;
             }
             return false;
@@ -53,8 +82,7 @@
             {
                 var tempList = PromoContainers.ToList();
                 tempList.Remove(container);
-                PromoContainers = tempList.ToArray();
-                SaveToJSON();
+                Commit(tempList.ToArray());
                 return true;
             }
             return false;
@@ -86,15 +114,15 @@
                
                 if (PromoContainers[i].PromoName == localPromoSetting.PromoName)
                 {
-                    PromoContainers[i] = new LocalPromoContainer(localPromoSetting);
-                    SaveToJSON();
+                    var updated = (LocalPromoContainer[])PromoContainers.Clone();
+                    updated[i] = new LocalPromoContainer(localPromoSetting);
+                    Commit(updated);
                     return;
                 }
             }
             var newList = PromoContainers.ToList();
             newList.Add(new LocalPromoContainer(localPromoSetting));
-            PromoContainers = newList.ToArray();
-            SaveToJSON();        
+            Commit(newList.ToArray());
         }
     }
 }
